An axis entry can only be dispatched on by itself, yet a geometry block has more than one axis, and some decisions need two together. A caller must then nest one dispatch inside another and decide alone which problem to report when the axes fail differently. If one axis has no range and the other has a minimum of zero or below, the answer depends on which was asked first.

Let callers dispatch on two entries at once: both restrictions when both are stated, otherwise one problem, with a non-positive minimum always outranking a missing range. Existing single-axis dispatch must stay as it is.

Match answers for exactly one entry. The stated case passes its Restriction to the stated handler, the no-range case calls noRange, and the third case calls nonPositiveMinimum. That is complete for one axis, but nothing here relates one entry to another. The design view model has a WidthEntry of this type, and there is probably a counterpart for at least one other axis, so a question that needs two of them is a natural one to ask.

With the present members such a question is answered by nesting: call Match on the first entry, and inside its handlers call Match on the second. The stated branch needs the inner call to get at the second restriction. The no-range branch also needs one, because the second entry may hold the more serious problem, and that is the step easily left out. The compiler cannot help, since a noRange handler that returns immediately is perfectly valid.

Take the first entry as NoRange and the second as NonPositiveMinimum. Nested the short way, the outer Match calls noRange and the caller reports a missing range. Swap the two and the outer Match calls nonPositiveMinimum, so the same pair of inputs now reports a bad minimum. With a joint dispatch, NoRange.MatchBoth passes the question on to the other entry and nonPositiveMinimum runs; asked the other way round, NonPositiveMinimum.MatchBoth calls nonPositiveMinimum directly. Both orders agree.

The precedence has to be fixed somewhere, and I rank the non-positive minimum above the missing range. A missing range is an absence, while a minimum of zero or below is something that was actually stated and is wrong, so hiding it behind the milder outcome would cost the user a second round of correction. Putting that rule beside the cases means each caller no longer picks its own.

I make the new member abstract on the base and override it in each case, the way Match already works. A single base method testing types would also do, but it would need a fallthrough arm for a situation that cannot arise, and it would break with the style of the three records. Each override can lean on the other entry's Match, so no type test appears anywhere. A separate name, rather than another Match overload, keeps every existing call to Match resolving as it does today.

The alternative of handing back a combined entry does not work well: Stated holds one restriction, so a pair would need a new case or a new type, and a new case would force another handler on everyone who calls Match. Passing two restrictions to a bothStated handler avoids that. The handlers for the two problems keep the names and shapes they have in Match, so a caller can reuse the same ones.

Argument order is the one thing that is not symmetric. When both entries are stated, bothStated receives the receiver's restriction first and the other's second, so asking width with height gives width, then height, and the reverse call swaps them. That is what a reader would expect, but it deserves a sentence in the comment because everything else about the result is independent of order. Exactly one handler runs in every combination, and the NonPositiveMinimum override never needs to consult the other entry at all.

A test should walk all nine pairings. One pairing reaches bothStated, and it should use two different restrictions to pin their order. Three reach noRange: stated with no range in either order, and no range twice. The remaining five, everything involving a non-positive minimum, reach nonPositiveMinimum. The mixed pair from the example is the one to assert in both directions, since it is where hand-written nesting goes wrong. The existing Match bodies are untouched, so the entries built by FromEntry dispatch singly just as before.

@@ -25,6 +25,17 @@
             Func<TResult> nonPositiveMinimum);
 
         /// <summary>
+        /// Dispatches on this axis and another together. A non-positive minimum on either
+        /// axis outranks a missing range, so which axis is asked matters only for the
+        /// argument order of bothStated: this axis first, then the other.
+        /// </summary>
+        public abstract TResult MatchBoth<TResult>(
+            GeometryAxisEntry other,
+            Func<GeometryAxisRestriction, GeometryAxisRestriction, TResult> bothStated,
+            Func<TResult> noRange,
+            Func<TResult> nonPositiveMinimum);
+
+        /// <summary>
         /// Record equality compares Restriction, so two Stated entries are equal when their
         /// restrictions compare equal.
         /// </summary>
@@ -39,6 +50,19 @@
                 Func<TResult> noRange,
                 Func<TResult> nonPositiveMinimum)
                 => stated(Restriction);
+
+            /// <summary>
+            /// This axis is fine, so the other one decides.
+            /// </summary>
+            public override TResult MatchBoth<TResult>(
+                GeometryAxisEntry other,
+                Func<GeometryAxisRestriction, GeometryAxisRestriction, TResult> bothStated,
+                Func<TResult> noRange,
+                Func<TResult> nonPositiveMinimum)
+                => other.Match(
+                    otherRestriction => bothStated(Restriction, otherRestriction),
+                    noRange,
+                    nonPositiveMinimum);
         }
 
         /// <summary>
@@ -51,6 +75,16 @@
                 Func<TResult> noRange,
                 Func<TResult> nonPositiveMinimum)
                 => noRange();
+
+            /// <summary>
+            /// The other axis is still asked, as its minimum may be the graver problem.
+            /// </summary>
+            public override TResult MatchBoth<TResult>(
+                GeometryAxisEntry other,
+                Func<GeometryAxisRestriction, GeometryAxisRestriction, TResult> bothStated,
+                Func<TResult> noRange,
+                Func<TResult> nonPositiveMinimum)
+                => other.Match(_ => noRange(), noRange, nonPositiveMinimum);
         }
 
         /// <summary>
@@ -64,6 +98,16 @@
                 Func<TResult> noRange,
                 Func<TResult> nonPositiveMinimum)
                 => nonPositiveMinimum();
+
+            /// <summary>
+            /// Outranks whatever the other axis states.
+            /// </summary>
+            public override TResult MatchBoth<TResult>(
+                GeometryAxisEntry other,
+                Func<GeometryAxisRestriction, GeometryAxisRestriction, TResult> bothStated,
+                Func<TResult> noRange,
+                Func<TResult> nonPositiveMinimum)
+                => nonPositiveMinimum();
         }
     }
 }
